The booster code in GameManager repeats the same countdown setup six times. Each time a booster fires, and each time a countdown is restored at startup or after a reload, it finds the booster's "TimeRemain" object, shows it, picks out its text and slider, stops any countdown still running and starts a new one. Any fix to this step now has to be made in six places, and they can drift apart. I'd like this step defined once and shared by every booster, with the behaviour on screen and in saved data unchanged.

Inside Bosster, the "UtilitiesBills", "Manager" and "TVAdvertisement" cases each contain the same seven lines once the cooldown check passes. They look up bossters[n].transform.Find("TimeRemain"), activate it, read the Text from child 0 and the Slider from child 1, stop the stored coroutine if it is not null, and store the result of StartCoroutine(CountDownBosster(text, slider, time)) back into that handle. The default branch, which restores countdowns, repeats those seven lines three more times and passes timeReload1 - sec instead of timeReload. Across the six copies only three things change: the index into bossters (1, 2 or 3), which handle field is used (coroutineUtilitiesBills, coroutineManager or coroutineTVAdvertisement), and the duration.

The shared part is the TimeRemain lookup plus the stop-and-restart of the handle, so I will move exactly that into one private method. It takes the bossters index, the coroutine currently held for that booster, and the number of seconds. It does the lookup and activation, stops the running coroutine when there is one, and returns the new coroutine from StartCoroutine. Each call site then becomes one line that assigns the return value back to its own field, for example coroutineManager = StartBossterCountDown(2, coroutineManager, timeReload).

I chose a return value over a ref parameter. C# does accept ref on a class field, but returning the coroutine keeps the assignment to each field in plain sight at the call site. That matters because whether those handles are current is what makes a restart stop the old run first. I am also not trying to merge the three firing cases themselves. After the countdown starts they diverge: one sets bossterBill, one loops over HouseController's pointer grid calling AutoTap, and one grants coins. A helper that tried to cover all of that would need callbacks and would be harder to read than the cases are now.

The order of operations stays the same. The components are looked up, the old coroutine is stopped, and only then is the new one started, all before each case goes on to its own effect. The cooldown timestamp is still written and saved before the helper runs, so the comment that a restart still sees the cooldown stays true. The default branch keeps its own condition, sec > 0 && sec <= timeReload1, and keeps its else branch that hides TimeRemain. Only the body of the if shrinks. The helper does not decide whether to show anything. It runs only where the old code already started a countdown.

Here are two concrete cases. For a UtilitiesBills booster at level 1, GetData gives a TimeReload of 330, so firing it starts CountDownBosster with 330 seconds on bossters[1]'s TimeRemain, today and after the change. If the game restarts 100 seconds after that use, the default branch computes sec = 100, which lies in (0, 330], and restores the countdown with 230 seconds. The new line passes timeReload1 - sec, which is also 230, so the slider starts at the same point.

"ReloadAll" backdates every timestamp by 500 seconds and calls Bosster() again. In the default branch sec is then about 500, which exceeds every reload, so each TimeRemain goes down the else path and is hidden. The handle fields are left untouched and the old countdowns keep running in the background, exactly as before, because the helper is never reached there. If a booster is then fired, its case passes the stale handle into the helper, which stops it before starting a fresh one, the same as the inline null check did.

Nothing outside this class changes. No public member is renamed, and the fields that callers set from outside, such as bossters, fxBossters and LevelBosster, keep their types. No PlayerPrefs key or stored format is affected. The helper lives next to CountDownBosster, and its summary says that the caller must keep the returned coroutine.

A test should pin down two things. First, firing the same booster twice after a ReloadAll leaves exactly one countdown running on that booster's TimeRemain, with its text counting from the full reload time. Second, a restore with 100 seconds elapsed out of 330 shows 230 seconds and a slider value of 0 on the first frame, and a booster whose elapsed time lies outside the window still has its TimeRemain hidden.

@@ -633,13 +633,7 @@
                         PlayerPrefs.SetString("lastUtilitiesBills", System.DateTime.Now.ToBinary() + "");
                         PlayerPrefs.Save();
 
-                        Transform rem = bossters[1].transform.Find("TimeRemain");
-                        rem.gameObject.SetActive(true);
-                        Text text = rem.GetChild(0).GetComponent<Text>();
-                        Slider slider = rem.GetChild(1).GetComponent<Slider>();
-                        if (coroutineUtilitiesBills != null)
-                            StopCoroutine(coroutineUtilitiesBills);
-                        coroutineUtilitiesBills = StartCoroutine(CountDownBosster(text, slider, timeReload));
+                        coroutineUtilitiesBills = StartBossterCountDown(1, coroutineUtilitiesBills, timeReload);
 
                         // Bills run at the Special multiplier (3) for InTime seconds, e.g. 11 s at
                         // level 1, then return to 1.
@@ -670,13 +664,7 @@
                         PlayerPrefs.SetString("lastManager", System.DateTime.Now.ToBinary() + "");
                         PlayerPrefs.Save();
 
-                        Transform rem = bossters[2].transform.Find("TimeRemain");
-                        rem.gameObject.SetActive(true);
-                        Text text = rem.GetChild(0).GetComponent<Text>();
-                        Slider slider = rem.GetChild(1).GetComponent<Slider>();
-                        if (coroutineManager != null)
-                            StopCoroutine(coroutineManager);
-                        coroutineManager = StartCoroutine(CountDownBosster(text, slider, timeReload));
+                        coroutineManager = StartBossterCountDown(2, coroutineManager, timeReload);
 
                         GameObject go;
                         // Every grid cell that holds a child House is set to auto-tap for InTime
@@ -719,13 +707,7 @@
                         PlayerPrefs.SetString("lastTVAdvertisement", System.DateTime.Now.ToBinary() + "");
                         PlayerPrefs.Save();
 
-                        Transform rem = bossters[3].transform.Find("TimeRemain");
-                        rem.gameObject.SetActive(true);
-                        Text text = rem.GetChild(0).GetComponent<Text>();
-                        Slider slider = rem.GetChild(1).GetComponent<Slider>();
-                        if (coroutineTVAdvertisement != null)
-                            StopCoroutine(coroutineTVAdvertisement);
-                        coroutineTVAdvertisement = StartCoroutine(CountDownBosster(text, slider, timeReload));
+                        coroutineTVAdvertisement = StartBossterCountDown(3, coroutineTVAdvertisement, timeReload);
 
                         // Grants Price * 2 coins, e.g. 102500 at level 1; it goes through the
                         // normal earn path, so it also adds level progress.
@@ -756,13 +738,7 @@
                 // 230 s.
                 if (sec > 0 && sec <= timeReload1)
                 {
-                    Transform rem = bossters[1].transform.Find("TimeRemain");
-                    rem.gameObject.SetActive(true);
-                    Text text = rem.GetChild(0).GetComponent<Text>();
-                    Slider slider = rem.GetChild(1).GetComponent<Slider>();
-                    if (coroutineUtilitiesBills != null)
-                        StopCoroutine(coroutineUtilitiesBills);
-                    coroutineUtilitiesBills = StartCoroutine(CountDownBosster(text, slider, timeReload1 - sec));
+                    coroutineUtilitiesBills = StartBossterCountDown(1, coroutineUtilitiesBills, timeReload1 - sec);
                 }
                 else
                 {
@@ -777,13 +753,7 @@
                 sec = GetSeconds(date1, System.DateTime.Now);
                 if (sec > 0 && sec <= timeReload1)
                 {
-                    Transform rem = bossters[2].transform.Find("TimeRemain");
-                    rem.gameObject.SetActive(true);
-                    Text text = rem.GetChild(0).GetComponent<Text>();
-                    Slider slider = rem.GetChild(1).GetComponent<Slider>();
-                    if (coroutineManager != null)
-                        StopCoroutine(coroutineManager);
-                    coroutineManager = StartCoroutine(CountDownBosster(text, slider, timeReload1 - sec));
+                    coroutineManager = StartBossterCountDown(2, coroutineManager, timeReload1 - sec);
                 }
                 else
                 {
@@ -798,13 +768,7 @@
                 sec = GetSeconds(date1, System.DateTime.Now);
                 if (sec > 0 && sec <= timeReload1)
                 {
-                    Transform rem = bossters[3].transform.Find("TimeRemain");
-                    rem.gameObject.SetActive(true);
-                    Text text = rem.GetChild(0).GetComponent<Text>();
-                    Slider slider = rem.GetChild(1).GetComponent<Slider>();
-                    if (coroutineTVAdvertisement != null)
-                        StopCoroutine(coroutineTVAdvertisement);
-                    coroutineTVAdvertisement = StartCoroutine(CountDownBosster(text, slider, timeReload1 - sec));
+                    coroutineTVAdvertisement = StartBossterCountDown(3, coroutineTVAdvertisement, timeReload1 - sec);
                 }
                 else
                 {
@@ -832,6 +796,21 @@
         }
 
         text.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the "TimeRemain" object of bossters[index] and counts it down from time seconds,
+    /// stopping the running countdown first; the caller keeps the returned coroutine as its handle.
+    /// </summary>
+    Coroutine StartBossterCountDown(int index, Coroutine running, float time)
+    {
+        Transform rem = bossters[index].transform.Find("TimeRemain");
+        rem.gameObject.SetActive(true);
+        Text text = rem.GetChild(0).GetComponent<Text>();
+        Slider slider = rem.GetChild(1).GetComponent<Slider>();
+        if (running != null)
+            StopCoroutine(running);
+        return StartCoroutine(CountDownBosster(text, slider, time));
     }
 
     public BossterData GetData(string bosster)
